The mail storage counter trusts every call it gets. If an envelope or ad is freed when nothing was taken for it, or is freed twice, free space climbs above 100. The bar then gets a negative fill, and the player quietly gains room, so the box holds more than 14 envelopes before it overflows. Once space runs out, further take or free calls in the same frame still change the counter, and each take loads the game-over scene again.

Wanted:
- Free space never goes above the full box.
- Overflow happens exactly once, and nothing changes after it.

Right now `storageLeft` starts at 100 in `Start`. Each `takeStorage` overload subtracts 7 (`emailSize` or `adSize`), and each `freeStorage` overload adds 7 back. Both then set `storageBar.fillAmount` to `1f - (storageLeft / 100f)`. The take overloads also check `storageLeft <= 0`. When that is true, they set the bar to full and call `SceneManager.LoadScene(2)`.

Nothing in the free path has an upper bound. Suppose free space is at 100 and a deletion arrives for something that was never counted, or the same envelope is deleted twice. Then `storageLeft` becomes 107 and the fill is computed as -0.07. Unity's `Image` probably clamps that to zero visually, so the display hides it, but the counter itself is now wrong. The extra 7 stays banked. After 15 takes the player sits at 107 - 105 = 2, which is still above zero, so no game over. Only the 16th take overflows. Each stray free lets one more envelope in. The header comment promises a box of 100, and the threshold comments in `Update` assume that too.

The second weakness sits at the other end. `LoadScene` does not swap the scene immediately; the switch probably completes on a later frame. Meanwhile the current `Storage` object keeps accepting calls. Here is a case under the present lines:
- At 2 free, a take drops to -5 and loads scene 2.
- A second take in the same frame drops to -12 and loads scene 2 again.
- A free arriving after the overflow raises -5 to 2 and redraws the bar at 0.98, as if the box had recovered.

Neither of these should happen once the box is declared full.

The fix I want rests entirely on this class's own bookkeeping. Free space is clamped to 100 on the way up. A flag is set the moment free space reaches zero or less, and once it is set both paths do nothing. That gives exactly one scene load, and the counter and bar stay at their overflow values. I keep `storageLeft` itself at whatever the overflowing take produced and do not snap it to zero. `Update` maps anything below 25 to the fastest track either way, so music selection does not care. This also keeps the existing comment about the 15th envelope taking free space from 2 to -5 accurate.

The two pairs of overloads are identical apart from which size field they read. Fixing the bound and the guard four times over invites them to drift apart. So I route both `freeStorage` overloads through one private helper and both `takeStorage` overloads through another, each taking the size as a parameter. The public signatures stay exactly as they are, so whatever calls `freeStorage(Envelope)`, `takeStorage(Ad)` and so on still compiles and behaves the same for in-range use. The scene loader only ever sets the public fields, and the job tests only read `storageBar` and the three `AudioSource` fields; none of those change.

I considered clamping only the bar, with `Mathf.Clamp01` on the fill amount. That would hide the negative fill but leave the counter inflated, and the counter is what decides when the game ends. So the clamp belongs on `storageLeft`. I use `Mathf.Min(storageLeft + size, 100f)`; `Mathf` comes from `UnityEngine`, which the class already imports.

The flag is reset in `Start` next to `storageLeft = 100f`. A fresh scene probably builds a fresh `Storage` anyway, but keeping the two together makes the initial state explicit. The free helper checks the flag first, so an overflowed box never appears to recover. The take helper checks it first as well, so no second `LoadScene(2)` is issued.

The header comment says each envelope "returns 7 when deleted". After the clamp that is no longer always true, so I reword it to say deletion returns up to 7 and never beyond the full 100, and that the box fills only once. I also put a short comment on the flag explaining why it exists.

Compare the two examples:
- **Stray free.** Starting at 100, a stray free leaves `storageLeft` at 100 and the fill at 0 instead of 107 and -0.07. Fifteen takes then give -5, and the 15th envelope triggers the game-over scene, as the existing comment says.
- **Extra take after overflow.** At 2, a take gives -5 and sets the flag. A following take is ignored, so the scene is requested once, and a following free is ignored too, so the bar stays full.

In normal play none of this changes anything. After n takes with n up to 14 and no frees, the fill is still 0.07 × n, and the music still follows the same 50 and 25 thresholds.

A test should pin three things:
- Calling a free overload on a fresh box leaves the fill at 0, and 15 later takes still reach overflow.
- A free after 3 takes moves the fill from 0.21 back to 0.14 exactly as before.
- Once overflow has happened, further takes and frees leave the bar at 1.

@@ -1,6 +1,7 @@
 /*
- * Tracks free mail space as a number counting down from 100. Each envelope takes 7 and returns 7
- * when deleted, and ads use the same amount through their own overloads. The bar shows used space
+ * Tracks free mail space as a number counting down from 100. Each envelope takes 7 and returns up
+ * to 7 when deleted, never beyond the full 100, and ads use the same amount through their own
+ * overloads. Once free space runs out the box stays full and ignores further changes. The bar shows used space
  * as 1 - left/100, and Update switches among three music tracks as free space drops.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     float adSize = 7f;
 
     float storageLeft;
+    // Set once free space runs out, so the game-over scene is loaded only once and the box does
+    // not recover while that scene is still loading.
+    bool full;
     public Image storageBar;
 
     public AudioSource normalMusic;
@@ -26,6 +30,7 @@
     void Start() {
         this.music = new AudioSource[] { normalMusic, fastMusic, fastestMusic};
         this.storageLeft = 100f;
+        this.full = false;
         storageBar.fillAmount = 0f;
         this.music[musicChoice].GetComponent<AudioSource>().Play(0);
     }
@@ -58,35 +63,43 @@
     }
 
     public void freeStorage(Envelope env) {
-        this.storageLeft += this.emailSize;
+        this.free(this.emailSize);
+    }
+    public void takeStorage(Envelope env) {
+        this.take(this.emailSize);
+    }
+
+    public void freeStorage(Ad ad) {
+        this.free(this.adSize);
+    }
+    public void takeStorage(Ad ad) {
+        this.take(this.adSize);
+    }
+
+    void free(float size) {
+        if (this.full) {
+            return;
+        }
+        // Never more free space than the box holds, even if something is freed twice or freed
+        // without having been stored.
+        this.storageLeft = Mathf.Min(this.storageLeft + size, 100f);
         this.storageBar.fillAmount = 1f - (storageLeft / 100f);
     }
-    public void takeStorage(Envelope env) {
-        this.storageLeft -= this.emailSize;
+
+    void take(float size) {
+        if (this.full) {
+            return;
+        }
+        this.storageLeft -= size;
 
         // Zero or less loads scene 2: at 7 per mail, the 15th envelope kept without deleting takes
         // free space from 2 to -5.
         if (this.storageLeft <= 0) {
+            this.full = true;
             storageBar.fillAmount = 1f;
             SceneManager.LoadScene(2);
         } else {
             this.storageBar.fillAmount = 1f - (storageLeft / 100f);
         }
-
-    }
-
-    public void freeStorage(Ad ad) {
-        this.storageLeft += this.adSize;
-        this.storageBar.fillAmount = 1f - (storageLeft / 100f);
-    }
-    public void takeStorage(Ad ad) {
-        this.storageLeft -= this.adSize;
-        if (this.storageLeft <= 0) {
-            storageBar.fillAmount = 1f;
-            SceneManager.LoadScene(2);
-        } else {
-            this.storageBar.fillAmount = 1f - (storageLeft / 100f);
-        }
-
     }
 }
